A drag's end logic can run for a component that isn't being dragged. Releasing the mouse on an idle component triggers it, and a component disabled mid-drag stays the cursor's dragged target, so a later release can end the same drag twice. The end logic should run only for a drag in progress, at most once, and disabling mid-drag should release the cursor's target.

The comment in endDrag says the drag should only end if we started it, but the condition below it asks something else. It reads DragEnabled on the CursorManager, which says nothing about this particular component. The component's own record of having started a drag is m_bIsDragging, and endDrag sets that to false on its first line without ever looking at it. So any call to endDrag while DragEnabled is true reaches onEndDrag, whether or not this component was being dragged.

The onDisable path makes this worse. It does check m_bIsDragging, clears it and calls onEndDrag, but it leaves TargetBeingDragged alone, while endDrag and the reset just above it both null it. The cursor manager calls mouseUp on the drag component of whatever selectable it still holds as the dragged target, and mouseUp probably goes straight to endDrag. Take a component with m_bIsDragging true that gets disabled: onEndDrag runs once and the flag becomes false, but the target stays. If the button is then released with DragEnabled true, endDrag calls onEndDrag a second time. For components that place or refund something when a drag ends, a second run is likely to matter.

I want both halves fixed. In endDrag I remember m_bIsDragging before clearing it and require it together with DragEnabled. I keep DragEnabled because today a drag that ends while it is false skips onEndDrag, and nothing here suggests that is wrong. In onDisable I null the target before calling onEndDrag, the same order endDrag uses, so subclasses see the same cursor state either way. With the sequence above, the target is null after the disable, and even a direct endDrag call finds the flag false and skips onEndDrag. An ordinary drag, with the flag true and DragEnabled true, still calls onEndDrag once.

Returning early from endDrag when the flag is false would be shorter, but it would also stop an idle component from clearing TargetBeingDragged. Some path may rely on that clearing, so I leave it unconditional. Disabling can also happen while a scene is being torn down, when the cursor manager may already be gone. The new access in onDisable therefore tolerates a missing instance, so onEndDrag still runs as it does now. An onEndDrag that disables its own object is safe too, because the flag is already false by then.

A test with a small subclass counting onEndDrag calls should pin this down: zero after endDrag on an idle component, one after a normal drag, and one after a disable followed by endDrag, with TargetBeingDragged null right after the disable. DragTowerComponent overrides onDisable, so it still has to be checked that it calls the base version; otherwise it won't release the target. I also need to confirm that no subclass clears m_bIsDragging itself before the release and still expects onEndDrag.

@@ -66,24 +66,36 @@
     /// <summary>
     /// Force the ending of the drag mode via code.
     /// Example, dragging an icon from the bottom of the screen that is no a valid drop zone.
+    /// The cursor's target is always released, but onEndDrag only runs if this component was being dragged.
     /// </summary>
     public void endDrag() {
+        // Remember the state before clearing it, this can be called on a component that is not being dragged.
+        bool bWasDragging = m_bIsDragging;
+
         m_bIsDragging = false;
         SceneSingleton<CursorManager>.Instance.TargetBeingDragged = null;
 
         // Only end drag if we started it.
-        if (SceneSingleton<CursorManager>.Instance.DragEnabled) {
+        if (bWasDragging && SceneSingleton<CursorManager>.Instance.DragEnabled) {
             this.onEndDrag();
         }
     }
 
     /// <summary>
     /// Just in case the object that has this component disappears while dragging it, we need to reset states.
+    /// The cursor's target is released too, so a later mouse release does not reach this component again.
     /// </summary>
     public virtual void onDisable() {
         if (m_bIsDragging) {
             m_bIsDragging = false;
-            onEndDrag();
+
+            // The cursor manager may already be gone if the whole scene is being unloaded.
+            CursorManager oCursorManager = SceneSingleton<CursorManager>.Instance;
+            if (oCursorManager != null) {
+                oCursorManager.TargetBeingDragged = null;
+            }
+
+            this.onEndDrag();
         }
     }
 
